The tests show that reserving writes reservations and marks the provisioning lines as sent. Nothing checks that merely loading the BAP outflow leaves the data untouched. If loading ever reserved stock or flipped line states, the app could not preview a provisioning without committing it. A case should pin that down.

Today `CargarInformacionSalidasBapDaLosLotesATomarPorProducto` only checks what loading returns: the sorted lots and the `solicitud` field, plus the error object for NORTE. The reservation test checks the side effects of `ReservarInformacionSalidasBap`. It expects one `PL_AsignaListaSalida_tmp` row per product and location, and the M-12 lines moved to `guardado` with `ap_cantidad_enviada` filled. The header comment says reserve returns the same list as load "and also" writes those things. That implies load writes nothing, but no test asserts it. A regression where load starts reserving would go unnoticed, because the load test never looks at the tables.

I want a separate fact rather than more assertions in the existing load test. That test is about the shape of the answer, and a distinct name makes a failure point straight at the side-effect contract. The new fact loads for MATRIZ with the shared `Bodega` body. It then asserts that `PL_AsignaListaSalida_tmp` is empty and that the two M-12 lines still read `P1 pendiente,P2 pendiente`, which is the `ap_estado_abast` value the constructor seeds. The SE-1 row is excluded by the `ap_mov_cab='M-12'` filter, just as in the reservation test.

The constructor seeds L1 with 4, L2 with 6 and L3 with 9. Loading should therefore give "P1 L1 A-01 4", "P1 L2 A-01 2" and "P2 L3 B-02 3", with zero reservation rows and both lines still pending. As a final check, a reservation made right after the load should produce exactly the same `Lotes` strings. If load had quietly reserved or marked anything, that second call would most likely come back shorter or different. Comparing `Lotes(cargada)` with the reservation result avoids hard-coding the list a third time, and it also confirms the header's claim that both calls return the same list.

I am not checking `ap_cantidad_enviada` after load because its seeded value is not set by the constructor's insert. The state column is enough to show the lines were not marked. The header comment also needs a short note that load only reads, so it states the contract the new case enforces.

@@ -1,9 +1,10 @@
 /*
  * Checks the BAP outflow for one store's provisioning: load the lots to take per product, reserve
  * them, then save the boxes taken. Each test reseeds the same three lots and provisioning M-12 for
- * MATRIZ, which asks for 6 boxes of P1 and 3 of P2. Reserve returns the same list as load, and
- * also writes reservations and marks the lines as sent. Save consumes those reservations and
- * lowers lot and location stock. Lotes turns the answers into sorted strings.
+ * MATRIZ, which asks for 6 boxes of P1 and 3 of P2. Load only reads and leaves no trace. Reserve
+ * returns the same list as load, and also writes reservations and marks the lines as sent. Save
+ * consumes those reservations and lowers lot and location stock. Lotes turns the answers into
+ * sorted strings.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -54,6 +55,17 @@
         }
 
         [Fact]
+        public void CargarInformacionSalidasBapNoReservaNiMarcaNada()
+        {
+            JArray cargada = Servicio.PostJson("CargarInformacionSalidasBap", Bodega);
+            // Loading only reads: no reservations are written and both M-12 lines stay pending.
+            Assert.Equal(0L, Servicio.Valor("select count(*) from PL_AsignaListaSalida_tmp"));
+            Assert.Equal("P1 pendiente,P2 pendiente", Servicio.Valor("select group_concat(ap_codigo, ' ', ap_estado_abast order by ap_codigo) from PL_AprovisionamientoPicking where ap_mov_cab='M-12'"));
+            // Since nothing was reserved, a reservation right after still finds the same lots.
+            Assert.Equal(Lotes(cargada), Lotes(Servicio.PostJson("ReservarInformacionSalidasBap", Bodega)));
+        }
+
+        [Fact]
         public void ReservarInformacionSalidasBapReservaYMarcaLoEnviado()
         {
             Assert.Equal(new[] { "P1 L1 A-01 4", "P1 L2 A-01 2", "P2 L3 B-02 3" }, Lotes(Servicio.PostJson("ReservarInformacionSalidasBap", Bodega)));
